The HuoYun library test builds the "find this library in the list" lookup twice, once per direction. Each copy parses the list JSON and compares ids against `mLibId.ToString()`. The same conversion is repeated in the three sync calls as well. The two lookups should share one form so they cannot drift apart. A failed lookup should also produce an assertion message instead of a bare LINQ exception.

The library list part of `huoYunLibraryListSyncSessionAndCorpusMatch` looks the new library up in two directions. For (2, 1) it parses `FLibrary.queryHuoyunLibList(2, 1)` into `mLibs` and picks the entry with `mLibs.Single(l => (string)l["id"] == mLibId.ToString())`. For (1, 2) it parses the list again inline and passes the same predicate to `Assert.DoesNotContain`. That is the same parse-and-filter written twice, with the id conversion inside each lambda. `mLibId.ToString()` then appears three more times, in `syncLib`, `libSyncState` and `libSyncLocalState`. The service addresses libraries by a string id, and the test rebuilds that string five times.

I want one small private helper beside `expireHuoYunSession` that takes the two language values and the id string. It returns the list entries whose `id` matches. The test then says what it means for each direction: `Assert.Single` for (2, 1), keeping the returned token for the name and `isTerm` checks, and `Assert.Empty` for (1, 2). The string id is computed once, before the session is expired, and used for both lookups and all three sync calls. Computing it earlier calls no service, so the session still expires right before the first list query. That query therefore still has to log in again and retry, which is the point of that step. I keep `mLibId` as an int, because the `default_corpus` option string further down concatenates it.

I could instead have written a helper that returns the single matching token, or null. I would still need a separate "not listed" check for the reverse direction, and a null would hide whether zero or two entries matched. Returning the full list of matches serves both directions, and xUnit's collection assertions report what went wrong.

The checks stay as strict as they are today. `Assert.Single` demands exactly one match, as `Enumerable.Single` did. `Assert.Empty` over the matches fails in exactly the cases where `DoesNotContain` with the predicate failed. Only the failure output changes. Say the (2, 1) list came back with two entries carrying the new id. Today `Single` throws `InvalidOperationException` with "Sequence contains more than one matching element". With the helper, `Assert.Single` fails as an assertion and names the collection size. Now say the reverse (1, 2) list wrongly included the library. `Assert.Empty` fails and prints the offending entry. In the normal run, the (2, 1) list holds one entry named "jobs" with `isTerm` false and the (1, 2) list holds none. Both forms pass, and the sync counts still come out at 2 and 2.

Nothing outside this test changes. The helper is private and static and calls only `FLibrary.queryHuoyunLibList`, `JArray.Parse` and LINQ, which the file already uses. The comments on session expiry and on the reverse direction still describe the code, so they stay as they are.

@@ -226,25 +226,25 @@
             // The pairs are a flat array of source and target in turn.
             Assert.True(FLibrary.addCorpusLib(mLibId, "jobs", "", "", 2, 1, "[\"Hello world.\",\"你好，世界。\",\"Cell text.\",\"单元格。\"]"));
 
+            string mLibKey = mLibId.ToString();
             // The session expires before the list query, so the query has to log in again and
             // retry.
             expireHuoYunSession();
-            JArray mLibs = JArray.Parse(FLibrary.queryHuoyunLibList(2, 1));
-            JToken mLib = mLibs.Single(l => (string)l["id"] == mLibId.ToString());
+            JToken mLib = Assert.Single(huoYunLibsWithId(2, 1, mLibKey));
             Assert.Equal("jobs", (string)mLib["name"]);
             Assert.False((bool)mLib["isTerm"]);
             // The library was made for direction (2, 1) and is not listed for the reverse
             // direction (1, 2).
-            Assert.DoesNotContain(JArray.Parse(FLibrary.queryHuoyunLibList(1, 2)), l => (string)l["id"] == mLibId.ToString());
-
-            FLibrary.syncLib(mLibId.ToString(), false);
+            Assert.Empty(huoYunLibsWithId(1, 2, mLibKey));
+
+            FLibrary.syncLib(mLibKey, false);
             FLibrary.triggerSync();
             int mLocalCount, mServerCount;
-            Assert.True(FLibrary.libSyncState(mLibId.ToString(), false, out mLocalCount, out mServerCount));
+            Assert.True(FLibrary.libSyncState(mLibKey, false, out mLocalCount, out mServerCount));
             // Both counts equal the two pairs added above.
             Assert.Equal(2, mLocalCount);
             Assert.Equal(2, mServerCount);
-            Assert.True(FLibrary.libSyncLocalState(mLibId.ToString(), false, out mLocalCount));
+            Assert.True(FLibrary.libSyncLocalState(mLibKey, false, out mLocalCount));
             Assert.Equal(2, mLocalCount);
 
             FLibrary.handleAll();
@@ -266,6 +266,15 @@
             // This overwrites the private FHandle by name with a handle the service does not know.
             // If the field is renamed, GetField returns null and this line throws.
             typeof(THuoYunManager).GetField("FHandle", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(THuoYunManager.Instance, new IntPtr(1));
+        }
+
+        /// <summary>
+        /// Queries the library list for one direction and returns every entry with the given id,
+        /// so callers can assert on exactly one or on none.
+        /// </summary>
+        private static List<JToken> huoYunLibsWithId(int aOdLang, int aWtdLang, string aLibId)
+        {
+            return JArray.Parse(FLibrary.queryHuoyunLibList(aOdLang, aWtdLang)).Where(l => (string)l["id"] == aLibId).ToList();
         }
 
         [Fact]
